The map detail dialog shows only as many rewards as it has reward slots and silently drops the rest, so a player can enter a battle without knowing everything it pays. Let the player page through the rewards when they outnumber the slots. The dialog should always open on the first page, offer back and forward only where there is a page to go to, and say which page is showing. The paging controls must be optional: a dialog laid out without them, or one whose rewards all fit, should look as it does today.

The slot loop in SetDialogData runs over rewardLabels and compares each slot index with the number of rewards. A slot below that number is activated and given an amount, and any other slot is hidden. The comment above the loop says outright that rewards beyond the labels are not shown. Nothing tells the player that something was left out.

The cause is that a slot index and a reward index are the same number here. Slot i can only ever show reward i, so a reward whose index is at or past rewardLabels.Length has no way onto the screen. The list is also just a parameter, so once SetDialogData returns the dialog no longer has the rewards and could not show the others later.

This is close to real use. The battle preparation screen passes four rewards: food, wood, stone and gold, in that order. If the dialog is laid out with three labels, the loop fills slots 0, 1 and 2 with food, wood and stone, and gold never appears. With four or more labels everything fits. How many labels the dialog really has still has to be checked, but the code should not depend on the two numbers matching.

The simplest alternative is to add more slots to the layout, which only moves the limit. Creating slots at run time from the first label would need layout rules that this class does not have, since it only knows arrays of labels and icons placed by hand. Folding the surplus into the last slot makes no sense, because amounts of different resources do not add up. Paging reuses the existing slots as they are and works for any number of rewards.

So I give the slots an offset. The loop moves into ShowRewardPage, which works out the number of pages from the reward count and the slot count, rounding up, and starts at rewardPage times slots. Slot i then shows reward first + i and is hidden when that index is past the end. The icon handling inside the loop keeps its form, including the check for an icon array shorter than the label array; only the index into the rewards changes.

With three labels and the four rewards above, there are (4 + 2) / 3 = 2 pages. Page 0 starts at 0 and shows food, wood and stone, just as the present loop does, with the page label reading 1/2. Page 1 starts at 3, so slot 0 shows gold, slots 1 and 2 are hidden, and the label reads 2/2. With three labels and two rewards, (2 + 2) / 3 gives one page: slots 0 and 1 show amounts, slot 2 is hidden, and that is exactly today's result.

Two inputs need care in the page count. No rewards gives 2 / 3 = 0 by integer division, so the count is raised to at least 1; that single page hides every slot, as an empty or null list does now. A missing or empty label array would mean dividing by zero, so it is treated as one page too. The loop then has nothing to run over, which matches the present condition that skips it when rewardLabels is null.

The rewards have to outlive the call now, and I copy them into a list owned by the dialog instead of keeping the caller's reference. Today the dialog reads the list only during SetDialogData, so a caller may be free to refill it afterwards. Keeping the reference would let a later page show different rewards from the ones the dialog opened with. Clearing and refilling the copy on every call also means a dialog that is filled again does not carry over old entries, and asking for page 0 puts it back at the start.

The player turns pages through OnClickPrevRewards and OnClickNextRewards, named after the existing OnClickClose so that they can be wired to buttons in the same way. Each asks for the neighbouring page, and ShowRewardPage clamps the request to the valid range. A click on back from the first page therefore redraws the first page. I prefer stopping at the ends to wrapping round, because the two buttons are hidden at the ends and that tells the player where the list starts and finishes.

The buttons and the page label are new serialized fields, and an existing dialog will have nothing assigned to them. Each is checked for null before use. Without them the first page is all the player sees, which is what the dialog shows today, so the class can go in before the layout is updated. When all rewards fit, both buttons and the page label are hidden, so an updated layout carries no idle controls either. The layout still has to gain these objects before a player can reach page two.

SetDialogData keeps its signature, so the battle preparation screen compiles and behaves as before. The calls that place the two base markers still follow the reward display; they only move up so that the loop can stand in its own method. A page turn therefore does not touch the markers. The comments that say surplus rewards are not shown, or that every reward gets a slot at once, become false and need new wording.

A test should pin down three labels with four rewards: the amounts on page 0, the single amount on page 1 with slots 1 and 2 inactive, and the button states on both. It should also cover clicks past either end, a null list, exactly three rewards giving one page and no controls, and a second SetDialogData call made from page 1 returning to page 0. One more case worth having changes the caller's list after opening and checks that page 1 still shows the original reward.

@@ -1,6 +1,7 @@
 /*
  * Fills the map detail dialog in one call to SetDialogData. That call stores the close action,
- * writes the labels, shows one reward slot for each reward given and places the two base markers.
+ * writes the labels, shows the first page of rewards and places the two base markers.
+ * OnClickPrevRewards and OnClickNextRewards turn the pages when the rewards outnumber the slots.
  * OnClickClose later runs the stored action at most once.
  */
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The map detail dialog of the battle preparation screen: the map's description, the rewards
-/// of the battle and where the two bases stand on the map.
+/// of the battle, in pages when they outnumber the slots, and where the two bases stand on
+/// the map.
 /// </summary>
 public class PreBattleDetailDialog : MonoBehaviour
 {
@@ -35,12 +37,21 @@
     [SerializeField] private UILabel rewardTitleLabel;
     [SerializeField] private UISprite[] rewardIcons;
     [SerializeField] private UILabel[] rewardLabels;
+    /// <summary>Optional page controls. Each button shows only while there is a page its way.</summary>
+    [SerializeField] private GameObject rewardPrevButton;
+    [SerializeField] private GameObject rewardNextButton;
+    /// <summary>Optional, for example "1/2". Hidden when there is a single page.</summary>
+    [SerializeField] private UILabel rewardPageLabel;
     [SerializeField] private Transform playerBaseMarker;
     [SerializeField] private Transform enemyBaseMarker;
     /// <summary>Map units per marker unit on the dialog's map.</summary>
     [SerializeField] private float mapScale = 1f;
 
     private Action closeCallback;
+    /// <summary>A copy of the rewards given, so later pages do not depend on the caller's list.</summary>
+    private readonly List<Reward> rewardList = new List<Reward>();
+    /// <summary>The page of rewards on show, counted from 0.</summary>
+    private int rewardPage;
 
     public void SetDialogData(string description, IList<Reward> rewards, string rewardTitleKey, int mapData,
         Vector3 playerBasePosition, Vector3 enemyBasePosition, Action onClose)
@@ -55,29 +66,57 @@
             rewardTitleLabel.text = DMUtility.GetDicMappedString(rewardTitleKey);
         }
         // A null reward list counts as empty, so every slot is hidden.
-        int count = rewards == null ? 0 : rewards.Count;
-        // Slots beyond the rewards are hidden, and rewards beyond the labels are not shown. For
-        // example, with 3 labels and 2 rewards, slots 0 and 1 show amounts and slot 2 is hidden.
+        rewardList.Clear();
+        if (rewards != null)
+        {
+            rewardList.AddRange(rewards);
+        }
+        ShowRewardPage(0);
+        PlaceMarker(playerBaseMarker, playerBasePosition);
+        PlaceMarker(enemyBaseMarker, enemyBasePosition);
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        int count = rewardList.Count;
+        int slots = rewardLabels == null ? 0 : rewardLabels.Length;
+        // Without slots or without rewards there is still one page, an empty one.
+        int pages = slots == 0 ? 1 : Mathf.Max(1, (count + slots - 1) / slots);
+        rewardPage = Mathf.Clamp(page, 0, pages - 1);
+        int first = rewardPage * slots;
+        // Slots beyond the page's rewards are hidden. For example, with 3 labels and 4 rewards,
+        // page 0 fills every slot, and page 1 shows reward 3 in slot 0 and hides slots 1 and 2.
         // Labels past the end of a shorter icon array get no icon.
-        for (int i = 0; rewardLabels != null && i < rewardLabels.Length; i++)
+        for (int i = 0; i < slots; i++)
         {
-            bool has = i < count;
+            bool has = first + i < count;
             rewardLabels[i].gameObject.SetActive(has);
             if (has)
             {
-                rewardLabels[i].text = rewards[i].Amount.ToString();
+                rewardLabels[i].text = rewardList[first + i].Amount.ToString();
             }
             if (rewardIcons != null && i < rewardIcons.Length)
             {
                 rewardIcons[i].gameObject.SetActive(has);
                 if (has)
                 {
-                    rewardIcons[i].spriteName = rewards[i].SpriteName;
+                    rewardIcons[i].spriteName = rewardList[first + i].SpriteName;
                 }
             }
         }
-        PlaceMarker(playerBaseMarker, playerBasePosition);
-        PlaceMarker(enemyBaseMarker, enemyBasePosition);
+        if (rewardPrevButton != null)
+        {
+            rewardPrevButton.SetActive(rewardPage > 0);
+        }
+        if (rewardNextButton != null)
+        {
+            rewardNextButton.SetActive(rewardPage < pages - 1);
+        }
+        if (rewardPageLabel != null)
+        {
+            rewardPageLabel.gameObject.SetActive(pages > 1);
+            rewardPageLabel.text = (rewardPage + 1) + "/" + pages;
+        }
     }
 
     public void OnClickClose()
@@ -90,6 +129,17 @@
         {
             callback();
         }
+    }
+
+    // ShowRewardPage keeps the page in range, so a click at either end stays on the same page.
+    public void OnClickPrevRewards()
+    {
+        ShowRewardPage(rewardPage - 1);
+    }
+
+    public void OnClickNextRewards()
+    {
+        ShowRewardPage(rewardPage + 1);
     }
 
     private void PlaceMarker(Transform marker, Vector3 position)
